The scene builders stand in for Unity's scene files, but their placeholder filling stops at GameObject arrays. An inspector array or list of Texts, Images, sprites or clips keeps its empty slots as null. An unset GameObject array, or any other unset array or list, stays null. Unity never does that: it loads an unset serialized array as an empty one. So a script that reads Length, or writes to a slot, fails here but works in the editor. Arrays and lists should be filled the way single fields are. Scripts sharing an info panel should share their Graphic arrays too.

Today Wire walks the fields of a game script, skips those that are neither public nor marked SerializeField, and fills what is still null. A single GameObject gets an object under the root. An engine component other than Transform gets an object carrying that component. A Sprite or AudioClip gets a blank one. A null Sprite[] gets 100 sprites, a null Vector2[] gets 16 points, and an existing GameObject[] has its null slots filled with objects named after the field, shots1 to shots3 for a three-slot shots field. Every other array is left as it is, and so is every List.

That leaves two gaps. The first is slot filling, which only works for GameObject[]. If a script declares `[SerializeField] Text[] levelTexts = new Text[3];`, Wire never looks inside it, so all three slots stay null and the first write to `levelTexts[0].text` throws. The same holds for Image[], Sprite[] fields initialised with a length, AudioClip[] and every List. The second gap is that an unset array stays null, as the present comment says outright: "a null GameObject[] stays null". In Unity a serialized array the inspector never touched comes back as an empty array. A script written against the editor can therefore read `stars.Length` or loop over it safely, yet here it dereferences null.

The present code handles each collection as its own special case: one branch for GameObject[], one for Sprite[], one for Vector2[]. Adding a branch for Text[], another for Image[], another for List<GameObject> and so on would multiply the same loop. I would rather separate two questions. The first is which placeholder a single reference of a given type gets. The second is whether a field is a collection whose slots should each be asked that question. Once that split exists, arrays and lists of any placeholder-able element type fall out of one path, and single fields go through the same placeholder logic they use today.

I therefore want a small function that gives the placeholder for one reference. It returns an object for a GameObject and an object with the component for an engine component other than Transform. It returns a blank Sprite or AudioClip for art and sound, and null for anything else. These are exactly the rules the current scalar branches apply, so single fields behave as before. Transform stays excluded on purpose. Transform fields such as a camera's tracked object are typically set in code, and giving them a stray child would change what those scripts see.

Beside it I need a way to tell whether a field is a collection and what it holds. I will accept a one-dimensional array or a List<T>, and return null for everything else. Arrays of more dimensions return null because Unity does not serialize them. Creating a one-dimensional empty array for an `int[,]` field would also make SetValue throw. A third helper walks an IList and replaces each null slot with a placeholder named after the field, counting from 1. Arrays implement IList, so the one loop serves both arrays and lists. Slots of value types are never null, so an existing Vector2[] or int[] passes through untouched.

Inside Wire the order of checks matters. The two sized defaults must come first, so a null Sprite[] still becomes 100 sprites and a null Vector2[] still becomes 16 shoot points. Both are guarded by value == null, so an existing Sprite[] falls through to the collection branch and has its null slots filled. After those come the collections. A null array becomes an empty array of its element type, a null list becomes a new empty list of its own type, and then the slots are filled. Anything that is not a collection and still null gets the single placeholder, which may itself be null. The value is still written back for every field, as before.

Here are two examples in concrete terms. Take a public `GameObject[] stars` left unset. Today it stays null. Afterwards it is a zero-length GameObject[]: no objects are created, but Length reads 0. Take a SerializeField `Image[] hearts = new Image[3]`. Today its three slots stay null. Afterwards they hold Images on objects named hearts1, hearts2 and hearts3 under the root. A public `GameObject[] bullet` already set to three prefabs by a builder is unchanged, because no slot is null. A GameObject[] of length three with two slots set gets one object, named after the field and the empty slot's number, which is the same name the old loop produced.

Share needs a matching change, or the info panels lose the property the Shop comments promise. Share copies the first script's non-public fields whose type is a Graphic onto each later script, then wires it. On the first pass the first script is the other script, so its still-null fields get wired under the shared canvas. Later passes copy those references, and all six vehicle scripts and all four map scripts write to the same Text and Image objects. If one of those scripts holds a Text[], only the scalar Graphics are copied. Each script's array would then be wired separately, and the panel would get a second, unused set of texts per vehicle.

The filter in Share should look at the element type when the field is a collection, and at the field type otherwise. Using the collection helper with a fallback to the field type does this in one expression. Copying the array reference shares the array object itself. So whether the first script's array starts null (it becomes an empty array that every later script then shares) or starts with a length (its slots get filled once under the canvas and are then shared), all scripts see the same slots.

Some comments become false and have to be mended. The class summary says Wire fills only fields still null, and it now also fills empty slots. The inline comment in Wire says arrays of objects are not created. The two Shop comments speak only of Graphic fields. The Share comment describes the copy filter. The comment about Sprites' counting and the callers that use Sprites directly are untouched, and Sprites keeps its signature. The shared static gameManager sprite arrays set by the host are built through it exactly as now.

I need IList and List<>, so System.Collections and System.Collections.Generic join the imports. Array.CreateInstance and Activator come from System, which is already imported.

There are edge cases. A field typed as an abstract engine type such as Graphic would now reach AddComponent with an abstract type when it sits in a collection. It did the same before as a scalar field, so no new failure mode appears. A List of a game-assembly component, or of strings, gets an empty list and null slots stay null, since the placeholder function returns null for those types. Readonly instance fields are written back by reflection just as they are now. Builders that Set arrays before Wire, such as the Shop panels or the bullet prefabs, are unaffected because their slots are already full.

A test should pin down several things. A null GameObject[], Text[] and List<GameObject> come back as empty, non-null collections. An existing Image[3] gets Images on objects named field1 to field3 under the root. A null Sprite[] still has 100 entries and a null Vector2[] still 16. A partially filled array keeps its set slots as the same instances. An int[,] field left null stays null. Transform fields stay null. In the shop, two vehicle scripts declaring a Text[] end up holding the same array instance.

@@ -3,6 +3,8 @@
 // they start hidden, prefabs for what the scripts Instantiate, and blank placeholders for art.
 // Inspector fields a builder leaves unset get a plain placeholder through Wire.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// Builders call Set for the references that several scripts share before they call Wire, since
-/// Wire fills only fields still null; setting them after Wire would leave a second, unused object
-/// in the scene.
+/// Wire fills only fields still null and the empty slots of arrays and lists; setting them after
+/// Wire would leave a second, unused object in the scene.
 /// </summary>
 public static class Scenes
 {
@@ -96,9 +98,9 @@
             Set(vehicle, "MYMissileCapInfo", (float)playerStats.vehicleMissilesMax[i]);
             Set(vehicle, "MYPowerPointsMaxInfo", (float)powerPointsMax[i]);
             // On the first pass firstVehicle is still null, so ??= makes it this vehicle; Share
-            // copies its still-null Graphic fields onto itself and Wire then makes the texts and
-            // images under info. Later passes copy those wired fields, so all six scripts write to
-            // the same Text and Image objects.
+            // copies its still-null Graphic fields and Graphic arrays onto itself and Wire then
+            // makes the texts and images under info. Later passes copy those wired fields, so all
+            // six scripts write to the same Text and Image objects, array slots included.
             Share(firstVehicle ??= vehicle, vehicle, info);
         }
         // Indexed by map: map 3 gets title "MAP 3", difficulty "x3", "x2" for experience and gold,
@@ -117,7 +119,7 @@
             Set(map, "MYGoldInfo", drops[i]);
             Set(map, "MYPowerPointsInfo", caps[i]);
             // The same ??= pattern as the vehicles: every map script ends up sharing the first
-            // one's Graphic fields under mapInfo.
+            // one's Graphic fields and Graphic arrays under mapInfo.
             Share(firstMap ??= map, map, mapInfo);
         }
     }
@@ -399,12 +401,49 @@
 
     static object Get(object target, string field) => Field(target.GetType(), field).GetValue(target);
 
+    /// <summary>
+    /// The element type of a field Wire fills slot by slot: a one-dimensional array or a List; null
+    /// for any other type, including arrays of more dimensions, which Unity does not serialize.
+    /// </summary>
+    static Type Elements(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// A plain placeholder for one reference: an object for a GameObject, an object with the engine
+    /// component for a Text, Image or Animator, a blank sprite or clip for art and sound. Other
+    /// types, Transform among them, get null.
+    /// </summary>
+    static object Placeholder(Type type, string name, GameObject root)
+    {
+        if (type == typeof(GameObject)) return Obj(name, root);
+        if (type.IsSubclassOf(typeof(Component)) && type.Assembly == typeof(GameObject).Assembly && type != typeof(Transform))
+            return Obj(name, root).AddComponent(type);
+        if (type == typeof(Sprite)) return new Sprite(name);
+        if (type == typeof(AudioClip)) return new AudioClip(name);
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the null slots of an array or list with placeholders named after the field and counted
+    /// from 1, shots1 to shots3 for a three-slot shots field; slots already set, and slots of value
+    /// types, which are never null, stay as they are.
+    /// </summary>
+    static void FillSlots(IList slots, Type element, string name, GameObject root)
+    {
+        for (int i = 0; i < slots.Count; i++)
+            if (slots[i] == null) slots[i] = Placeholder(element, name + (i + 1), root);
+    }
+
     /// <summary>Gives a second info panel script the texts and images of the first: they share one canvas.</summary>
     static void Share(Component first, Component other, GameObject root)
     {
-        // Only non-public fields whose type is a Graphic, such as Text or Image, are copied;
-        // public fields and other references stay with each script.
-        foreach (FieldInfo f in first.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => typeof(Graphic).IsAssignableFrom(f.FieldType)))
+        // Only non-public fields holding Graphics, such as a Text, an Image or an array or list of
+        // them, are copied; an array is shared as one object, so the slots Wire fills reach every
+        // script. Public fields and other references stay with each script.
+        foreach (FieldInfo f in first.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => typeof(Graphic).IsAssignableFrom(Elements(f.FieldType) ?? f.FieldType)))
             f.SetValue(other, f.GetValue(first));
         Wire(other, root);
     }
@@ -412,7 +451,9 @@
     /// <summary>
     /// Fills the inspector fields still unset with plain placeholders under the root: an object for a
     /// GameObject, an object with the engine component for a Text, Image or Animator, a blank sprite or
-    /// clip for art and sound, and room for every muzzle in a shoot point array.
+    /// clip for art and sound, and room for every muzzle in a shoot point array. Arrays and lists are
+    /// never left null, as Unity never leaves them: a missing one becomes empty, and the null slots of
+    /// one already set get placeholders of their element type.
     /// </summary>
     static void Wire(Component script, GameObject root)
     {
@@ -426,19 +467,21 @@
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                 object value = f.GetValue(script);
                 Type type = f.FieldType;
-                // Arrays of objects are not created: a null GameObject[] stays null, while null
-                // slots of an existing array get objects named after the field, shots1 to shots3
-                // for a three-slot shots field. A null Sprite[] gets 100 sprites, name1 to
-                // name100.
-                if (type == typeof(GameObject) && value == null) value = Obj(f.Name, root);
-                else if (type == typeof(GameObject[]) && value is GameObject[] objects)
-                    for (int i = 0; i < objects.Length; i++) objects[i] ??= Obj(f.Name + (i + 1), root);
-                else if (type.IsSubclassOf(typeof(Component)) && type.Assembly == typeof(GameObject).Assembly && type != typeof(Transform) && value == null)
-                    value = Obj(f.Name, root).AddComponent(type);
-                else if (type == typeof(Sprite) && value == null) value = new Sprite(f.Name);
-                else if (type == typeof(Sprite[]) && value == null) value = Sprites(f.Name, 100);
-                else if (type == typeof(AudioClip) && value == null) value = new AudioClip(f.Name);
+                // A null Sprite[] gets 100 sprites, name1 to name100, and a null Vector2[] 16 shoot
+                // points. Any other null array or List becomes an empty one, as Unity loads an
+                // unset array, so scripts may read its Length or Count. The null slots of an array
+                // or list then get placeholders named after the field, shots1 to shots3 for a
+                // three-slot shots field, whatever the element: GameObjects, Texts, Images, sprites
+                // and clips alike.
+                Type element = Elements(type);
+                if (type == typeof(Sprite[]) && value == null) value = Sprites(f.Name, 100);
                 else if (type == typeof(Vector2[]) && value == null) value = new Vector2[16];
+                else if (element != null)
+                {
+                    value ??= type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+                    FillSlots((IList)value, element, f.Name, root);
+                }
+                else if (value == null) value = Placeholder(type, f.Name, root);
                 // The value is written back even when unchanged, which leaves fields already set,
                 // and fields of other types, as they were.
                 f.SetValue(script, value);
